The descaling form acts on only one pending UI action at a time, and every new request overwrites the previous one. If the controller asks to close the dialog and a status buffer with a change arrives before the next timer tick, the close request is silently replaced by a redraw. The dialog then stays open, and nothing asks to close it again. A pending debug refresh is lost the same way. Pending actions should accumulate until a tick serves them: a close is always honoured, and redraws still collapse into one per tick.

The form drives all of its drawing from a 250 ms WinForms timer. The work waiting for that timer lives in the private nested `TimerTask`, which holds exactly one `eTask` value in `whatToDo`. `setWhat` assigns it and zeroes `counter`. `myTimerTick` switches on `what()`. After serving `updateForm` or `debugMessage` it calls `setWhat(eTask.None)`.

The class summary and the comments in `CloseDialog` and `ReceiveBufferProcess` already describe the consequence: a later `setWhat` replaces an earlier one. This single slot works for coalescing redraws, because ten status buffers between two ticks end up as one `DisplayPrepare`. It is wrong for any other kind of request.

The clearest case is closing. `CloseDialog` queues `EndProg` and returns true straight away. `ReceiveBufferProcess` calls `setWhat(TimerTask.eTask.updateForm)` whenever `refreshRequire` is set, and its comment states that this replaces EndProg.

Consider this sequence. `CloseDialog()` runs, and within the same 250 ms a buffer arrives in which `stepCurrent` moves from 3 to 4. Today the slot goes EndProg, then updateForm. The tick redraws the title as step 4 and resets the slot to None. The form stays on screen. `CloseDialog` has already told its caller true, so nothing retries, and the dialog hangs until something else closes it.

The debug request has the same flaw. If the debug request is queued and a changing buffer follows it, the tick takes the `updateForm` branch. That branch does call `this.Refresh()`, but it never reaches the line that clears `debugMessage`. The string stays set after it has been shown.

There is also a quieter race. Status buffers probably arrive from the communication layer on a thread other than the UI thread; `ReceiveBufferProcess` writes no controls, which suggests it was written with that in mind. The tick reads the task, draws, and only then writes None. A buffer whose `setWhat(updateForm)` lands between the read and that final write is wiped out. Its change would not be drawn until some later buffer happens to change something again.

I want each kind of action to stay pending on its own. A redraw request must never cancel a close or a debug refresh. Repeated requests of the same kind must still collapse, so the "several buffers, one redraw" behaviour the comments promise does not change.

The simplest shape for that is three booleans inside `TimerTask`: `updatePending`, `debugPending` and `endPending`. `setWhat` becomes "add this request", and `setWhat(eTask.None)` keeps its current meaning of clearing everything. It still zeroes `counter` on every call, so the constructor and the counter helpers behave as before.

A new `take(eTask)` returns whether that action was pending and clears it in the same step. `what()` stays and reports the highest-priority pending action: EndProg first, then updateForm, then debugMessage. All of this sits under one private lock, so a request made from another thread cannot fall between a test and a clear.

I considered other ways to fix this. One is to make `setWhat` refuse to overwrite `EndProg`. That would save the close, but it leaves the debug request and the clear-after-draw race as they are, and it only patches one pair of tasks. Another is a real queue of tasks. That loses the coalescing, because twenty buffers would mean twenty redraws. Turning the enum into a bit mask is also awkward. Its values 0, 1, 99 and 100 are not bit flags, and renumbering them gains nothing, so separate booleans are the clearer choice.

The tick is rewritten around `take`. It takes `EndProg` first. If that was pending, it disables the timer before closing, exactly as the old branch did. It also clears whatever else is queued, because drawing a form that is closing is pointless.

Otherwise the tick takes the update and the debug requests together. It runs `DisplayPrepare()` only for an update, calls `this.Refresh()` once if either was pending, and then empties `debugMessage` if a debug refresh was served. Requests are cleared before they are served, not after, so a buffer that arrives mid-draw stays queued for the next tick instead of being erased.

The old `default` branch covered values outside the enum. It disappears, because pending state can now only come from the three flags.

`Enable` needs care. Under the old single slot, its `setWhat(updateForm)` overwrote a leftover `EndProg`. After the change that call would only add to the pending set. An `EndProg` queued while the form was disabled would then survive into the next enable and close the form on its first tick. To keep today's behaviour, `Enable` first clears with `setWhat(eTask.None)` and then queues the initial redraw. The comments in `CloseDialog` and `ReceiveBufferProcess` currently describe the overwrite, so both are corrected to say that the close request is kept.

Here are the two scenarios under the new code. First, CloseDialog and then a buffer with a changed step within one interval: `endPending` and `updatePending` are both true. The tick takes EndProg, stops the timer, clears the update, and closes with `eFormRetCode.NONE`. Second, a debug request followed by a changed buffer: the tick takes both, runs `DisplayPrepare`, refreshes once, and empties `debugMessage`. The next tick finds nothing pending and does nothing, as the old None case did.

Tests should pin down five things. A close requested before a redraw-causing buffer still closes on the next tick. Many `updateForm` requests between ticks produce exactly one `DisplayPrepare`. A debug request served together with an update leaves `debugMessage` empty. A request made while a tick is drawing is served on the following tick. Re-enabling after a close was queued while disabled opens the form normally instead of closing it at once.

@@ -7,8 +7,9 @@
 		private System.Windows.Forms.Timer myTimer;
 
 		/// <summary>
-		/// Single pending action for the UI timer. A new setWhat overwrites the previous one, so
-		/// several buffers between ticks collapse into one redraw.
+		/// Pending actions for the UI timer. Each kind of action is remembered separately, so a
+		/// redraw request never cancels a pending close or debug refresh. Several requests of the
+		/// same kind between ticks still collapse into one, so many buffers give one redraw.
 		/// </summary>
 		private class TimerTask {
 			public enum eTask {
@@ -18,7 +19,10 @@
 
 				EndProg = 99,
 			};
-			private eTask whatToDo;
+			private readonly object syncRoot = new object();
+			private bool updatePending;
+			private bool debugPending;
+			private bool endPending;
 			private int counter;    // Contatore che si puo' utilizzare dentro un Task (default 0)
 
 			public TimerTask() {
@@ -26,8 +30,49 @@
 			}
 
 			public void setWhat(eTask what) {
-				whatToDo = what;
-				counter = 0;
+				// Queues an action; eTask.None clears every pending action.
+				lock (syncRoot) {
+					switch (what) {
+					case eTask.None:
+						updatePending = debugPending = endPending = false;
+						break;
+					case eTask.updateForm:
+						updatePending = true;
+						break;
+					case eTask.debugMessage:
+						debugPending = true;
+						break;
+					case eTask.EndProg:
+						endPending = true;
+						break;
+					}
+					counter = 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the action was pending and clears it in the same step, so a request
+			/// made meanwhile from another thread is never lost.
+			/// </summary>
+			public bool take(eTask what) {
+				lock (syncRoot) {
+					bool pending = false;
+					switch (what) {
+					case eTask.updateForm:
+						pending = updatePending;
+						updatePending = false;
+						break;
+					case eTask.debugMessage:
+						pending = debugPending;
+						debugPending = false;
+						break;
+					case eTask.EndProg:
+						pending = endPending;
+						endPending = false;
+						break;
+					}
+					return pending;
+				}
 			}
 
 			public void incCounter() {
@@ -38,7 +83,13 @@
 			}
 
 			public eTask what() {
-				return whatToDo;
+				lock (syncRoot) {
+					// EndProg has priority, then the redraw, then the debug refresh.
+					if (endPending) return eTask.EndProg;
+					if (updatePending) return eTask.updateForm;
+					if (debugPending) return eTask.debugMessage;
+					return eTask.None;
+				}
 			}
 
 			public int getCounter() {
@@ -108,6 +159,8 @@
 				myTimer.Interval = 250; // 0,25 sec
 				myTimer.Tick += new EventHandler(myTimerTick);
 				myTimer.Enabled = true;
+				// Start from a clean state: a close queued while disabled must not survive.
+				timerTask.setWhat(TimerTask.eTask.None);
 				timerTask.setWhat(TimerTask.eTask.updateForm);
 				return true;
 			} else return false;
@@ -122,8 +175,8 @@
 			} else return false;
 		}
 		public bool CloseDialog() {
-			// The form closes on the next timer tick, and only if no other setWhat call replaces
-			// this before then.
+			// The form closes on the next timer tick. Redraw or debug requests queued meanwhile do
+			// not cancel it.
 			timerTask.setWhat(TimerTask.eTask.EndProg);
 			return true;
 		}
@@ -255,41 +308,36 @@
 
 			if (refreshRequire) {
                 Globals.DEBUGMSG(debugLine);
-                // This replaces whatever task was pending, including EndProg or debugMessage, and
-                // zeroes the counter.
+                // This adds a redraw to whatever is pending and zeroes the counter; a queued EndProg
+                // or debugMessage is kept.
                 timerTask.setWhat(TimerTask.eTask.updateForm);
 			}
 		}
 
 		private void myTimerTick(object sender, EventArgs e) {
-			switch (timerTask.what()) {
-			case TimerTask.eTask.EndProg:
+			// A pending close wins over everything else.
+			if (timerTask.take(TimerTask.eTask.EndProg)) {
 				myTimer.Enabled = false;
-				// The timer is stopped first so no further tick runs while the form closes.
+				// The timer is stopped first so no further tick runs while the form closes, and any
+				// queued redraw is dropped.
+				timerTask.setWhat(TimerTask.eTask.None);
 				closeWithRetCode(eFormRetCode.NONE);
-				break;
-
-			case TimerTask.eTask.updateForm:
+				return;
+			}
+
+			// Each request is taken (and cleared) before it is served, so a request that arrives
+			// while drawing stays queued for the next tick. With nothing pending the tick does
+			// nothing.
+			bool doUpdate = timerTask.take(TimerTask.eTask.updateForm);
+			bool doDebug = timerTask.take(TimerTask.eTask.debugMessage);
+			if (doUpdate) {
 				DisplayPrepare();
+			}
+			if (doUpdate || doDebug) {
 				this.Refresh();
-				// The task is cleared after drawing, so later ticks do nothing until a new change
-				// is queued.
-				timerTask.setWhat(TimerTask.eTask.None);
-				break;
-
-			case TimerTask.eTask.debugMessage:
-				this.Refresh();
+			}
+			if (doDebug) {
 				debugMessage = "";
-				timerTask.setWhat(TimerTask.eTask.None);
-				break;
-
-			case TimerTask.eTask.None:
-				break;
-
-			default:
-				this.Refresh();
-				timerTask.setWhat(TimerTask.eTask.None);
-				break;
 			}
 		}
 
